The chart style panels can show another tab's settings. The panels are rebuilt only when the chart type changes. So if I switch from one tab to another tab with the same chart type, the old panels stay. The group gap and column gap panels keep the previous tab's values, because they only read their values when they are built.

When the active tab changes, every panel should show that tab's settings, even if the type is the same. Panels that are thrown away on a rebuild should be released rather than left lying around.

Today ChartTypeChanged remembers only the last chart type it built, in currentChartType. If the active tab's chart type equals that value, it returns before touching anything. The early return is deliberate: it keeps the existing child panels, and the values the user has set in them, when a call changes nothing.

The key it uses is too narrow. The chart type says nothing about which configuration the panels were built from. Two tabs can both be clustered column charts and still hold different gap settings. The switch comments say ChartStyleColumnGroupGap and ChartStyleColumnGap read their starting value from the active configuration when constructed. The doc comment on ConfigurationChanged says these gap panels derive directly from UserControl, so the forwarding loop never reaches them.

Take two tabs, A and B, both ColumnClustred. A has a group gap of 10 and B has 30. With A active, the panels are built and the group gap panel shows 10. Now B becomes active and the owning panel calls ChartTypeChanged and ConfigurationChanged. ChartTypeChanged sees ColumnClustred again and returns early. ConfigurationChanged skips the gap panels. The group gap panel still shows 10 while B is the active tab. With the change, the cached configuration is A's, which is not B's. So the panels are rebuilt, and the new group gap panel reads 30.

My fix is to remember the configuration object the panels were built from, alongside the type. The early return then requires both to match. I compare the configuration by reference with ReferenceEquals. Identity is what "a different tab" means here. A value comparison would depend on equality members of a class defined elsewhere that I should not assume exist.

I store it in a field typed object, because the only thing I need is identity. That avoids depending on the exact name of the configuration class. That class is probably a reference type, since its ChartType is read as a property and the gap panels read from it. I still want to check that.

I also read the active configuration once at the start of ChartTypeChanged. Today the method walks TabPanel.MainInstance.ActiveTab.ChartConfiguration three separate times. Once the configuration becomes part of the cache key, the comparison, the switch and the cached values should all describe the same object. So the switch switches on a local chartType, and the recorded values come from the same locals.

One alternative would be to make the gap panels listen for configuration changes themselves. Those classes live elsewhere, and their constructors and base class are fixed as far as this manager is concerned. Rebuilding them here is the mechanism this class already has for putting fresh values into them. It also keeps the ConfigurationChanged contract for ChartStyleControl children untouched.

Another alternative would be to drop the cache and rebuild on every call. That would wipe user-entered state on calls that change nothing, which the early-return comment explicitly protects against. So I keep the cache and widen its key.

ConfigurationChanged needs the same awareness. The owning panel probably calls both methods, but not necessarily in a fixed order, or even both on every tab switch. If ConfigurationChanged arrives while the panels were built for another configuration, forwarding to the ChartStyleControl children alone would still leave the gap panels stale. So it first checks whether the active configuration is still the one the panels were built from. If not, it calls ChartTypeChanged to rebuild, then forwards to the children as before.

I limit that rebuild to the case where panels have already been built, meaning currentConfiguration is not null. Otherwise a ConfigurationChanged call arriving before the first ChartTypeChanged would suddenly build panels it never built before. That would be a behaviour change the caller did not ask for. After a rebuild the cached configuration matches, so a following ChartTypeChanged call takes the early return and does not rebuild a second time.

Rebuilding on tab switches makes rebuilds far more frequent, and Controls.Clear only detaches the children; it does not dispose them. Every discarded description, gap, pie, line and bitmap panel would keep its handle and resources until finalisation. So before clearing, I copy the current children into an array with Controls.CopyTo, clear the collection, and dispose each old control. Disposing after clearing avoids modifying the collection while enumerating it. Reusing the name control for that loop is fine, because it is a sibling of the later layout loop, not nested in it.

Edge cases. The very first call still builds, because currentChartType is null and currentConfiguration is null, so neither matches. The same tab with the same type, where the configuration was edited in place, keeps the same reference. It therefore still takes the early return and keeps the user's panel state, exactly as now. Switching between tabs with different types rebuilds as it does today. The bitmap panel is still appended last, and the layout and the fixed width of 271 are untouched. The mutual exclusion in control_CheckedChange is unaffected.

Several comments become false and need updating: the file header describing what is cached, the early-return comment and its trailing remark, the "recorded only after the rebuild" comment, the comment on Controls.Clear, and the ConfigurationChanged summary. I update each one to say that the configuration is part of the key and that replaced panels are disposed.

A test should pin down several behaviours. First, two active tabs with the same chart type but different configuration objects lead to a rebuild, and the new gap panel instance differs from the old one. Second, repeated calls on the same tab return the very same child instances. Third, the replaced children report IsDisposed. Fourth, calling ConfigurationChanged after switching tabs rebuilds once, and a following ChartTypeChanged does not rebuild again.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds a vertical stack of chart style panels whenever the active tab's chart type changes.
  * ChartTypeChanged clears the children, adds a description and the option panels for that type,
- * appends the bitmap panel last, then stacks them top to bottom and sizes itself to fit. The last
- * built type is cached, so repeated calls for the same type keep the existing panels and their
- * state. ConfigurationChanged passes updates down to the children, and control_CheckedChange keeps
- * the cumulative and difference options from being on together.
+ * appends the bitmap panel last, then stacks them top to bottom and sizes itself to fit, disposing
+ * the panels it replaces. The last built type and the configuration it was built from are cached,
+ * so repeated calls for the same type on the same tab keep the existing panels and their state,
+ * while switching to another tab rebuilds them. ConfigurationChanged rebuilds first when the active
+ * configuration is no longer the one the panels were built from, then passes updates down to the
+ * children, and control_CheckedChange keeps the cumulative and difference options from being on
+ * together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,23 +25,42 @@
         /// </summary>
         private ChartType? currentChartType;
 
+        /// <summary>
+        /// The chart configuration the current panels were built from, null until the first build.
+        /// Panels such as the gap panels read their values only when constructed, so another
+        /// configuration (another tab) needs a rebuild even when the chart type is the same.
+        /// </summary>
+        private object currentConfiguration;
+
         public ChartStyleControlsManager() {
             InitializeComponent();
         }
 
         public void ChartTypeChanged() {
+            // Read at the start so the comparison, the switch and the cached values all describe
+            // the same configuration.
+            object configuration = TabPanel.MainInstance.ActiveTab.ChartConfiguration;
+            ChartType chartType = TabPanel.MainInstance.ActiveTab.ChartConfiguration.ChartType;
+
             // Returning early keeps the existing child controls, so values the user has set in
-            // them are not reset by a call that changes nothing.
-            if(currentChartType == TabPanel.MainInstance.ActiveTab.ChartConfiguration.ChartType)
-                return; // No need to update, type has not changed!
-
-            // Everything is removed before adding, so no panels from the previous chart type
-            // remain.
+            // them are not reset by a call that changes nothing. The configuration must match as
+            // well: another tab with the same chart type has its own values, and panels such as the
+            // gap panels only read them when they are built.
+            if(currentChartType == chartType && ReferenceEquals(currentConfiguration, configuration))
+                return; // No need to update, neither type nor configuration has changed!
+
+            // Everything is removed before adding, so no panels from the previous chart type or
+            // tab remain. Controls.Clear only detaches the children, so they are disposed as well
+            // to release them now that switching tabs can trigger a rebuild.
+            Control[] oldControls = new Control[Controls.Count];
+            Controls.CopyTo(oldControls, 0);
             Controls.Clear();
+            foreach(Control control in oldControls)
+                control.Dispose();
 
             // Each case adds its panels in display order, since the layout loop below stacks them
             // in the order they were added. Types with no case here get only the bitmap panel.
-            switch(TabPanel.MainInstance.ActiveTab.ChartConfiguration.ChartType) {
+            switch(chartType) {
                 case ChartType.Area:
                     Controls.Add(new ChartStyleText("Like line chart, but the area under each line is filled by a bitmap pattern representing the corresponding data split item. The last data split items to be drawn will be in front and cover/hide the first data split items."));
                     break;
@@ -133,9 +155,10 @@
             // sees exactly the stacked content.
             Size = new Size(271, y);
 
-            // Recorded only after the rebuild finishes, so the next call with this type takes the
-            // early return.
-            currentChartType = TabPanel.MainInstance.ActiveTab.ChartConfiguration.ChartType;
+            // Recorded only after the rebuild finishes, so the next call with this type on the same
+            // configuration takes the early return.
+            currentChartType = chartType;
+            currentConfiguration = configuration;
         }
 
         /// <summary>
@@ -164,10 +187,17 @@
         }
 
         /// <summary>
-        /// Only children deriving from ChartStyleControl are told; the gap panels derive directly
-        /// from UserControl, so they keep the values read when they were built.
+        /// If panels have been built and the active configuration is not the one they were built
+        /// from (another tab is active), they are rebuilt first so that every panel, including the
+        /// gap panels that only read their values when built, shows the active tab's settings.
+        /// Afterwards only children deriving from ChartStyleControl are told; the gap panels derive
+        /// directly from UserControl, so they keep the values read when they were built.
         /// </summary>
         public void ConfigurationChanged() {
+            if(currentConfiguration != null
+                && !ReferenceEquals(currentConfiguration, TabPanel.MainInstance.ActiveTab.ChartConfiguration))
+                ChartTypeChanged();
+
             foreach(Control control in Controls)
                 if(control is ChartStyleControl)
                     ((ChartStyleControl)control).ConfigurationChanged();
